A vibration table can tell a bound view that it holds rows, but not which of its two value columns contain anything. When every row has only accelerometer readings, the view still has to show a blank microphone column. Views should be able to bind to whether each column has any values, for tables that start empty or prefilled, and be notified when that changes.

The table that starts empty attaches one handler to its row list, and that handler only sets `IsVisible` to `Rows.Any()`. The answer is the same whether the rows hold accelerometer values, microphone values or both. The prefilled constructor copies its rows, assigns the list and stops there, with no handler at all. So neither kind of table offers a column-level fact to bind to, and a view that wants to drop a blank column would have to scan the rows and watch the list itself.

I want the table to answer this, because it already owns the list and the notification event. Two read-only flags, `HasAccelerometerValues` and `HasMicrophoneValues`, match the two display strings of a row. Computing them in the getters would be shorter, but a bound view rereads a property only when told to, so something still has to react to list changes. I therefore keep the last result and recompute it in `UpdateColumns`, raising `PropertyChanged` only for a flag that really flips. `OnPropertyChanged` takes its name from the calling member, which here would be `UpdateColumns`, so I pass each property name explicitly.

Take an initially empty table that gets one row with accelerometer text "1.2 g" and no microphone text. Today the handler sets `IsVisible` to true and nothing says that the microphone column is blank. With the new lines `HasAccelerometerValues` becomes true and is announced, `HasMicrophoneValues` stays false and silent, and then `IsVisible` is set as before. Adding a second row of the same kind announces neither flag again. Clearing the list turns the accelerometer flag back to false with one notification.

Order matters a little in that constructor. I attach the column handler ahead of the visibility one, so a view that reacts to the table appearing already reads correct flags. For the prefilled constructor I attach the same handler and also call `UpdateColumns` once, since the rows were added before anything was listening. A table built from one microphone-only row thus starts with `HasMicrophoneValues` true. I leave `IsVisible` alone there: this constructor does not set it, callers probably manage it themselves, and tying it to the list would be a separate change in behaviour.

The test for a filled column is that the display string has a length above zero. This relies on a row leaving the string empty when it has no matching reading, and on the formatter giving some text for a zero amplitude; the latter is probably so but worth checking. Tests should pin down the flags for accelerometer-only, microphone-only and mixed rows through both constructors, the return to false when the last matching row is removed, a single notification per flip, and the flags being right by the time `IsVisible` is announced.

@@ -65,6 +65,10 @@
         vibType = vibrationType;
         rows = new BindingList<VibrationRow>();
 
+        // The column flags are refreshed before visibility, so a view that reacts to the table
+        // appearing already reads the right columns.
+        Rows.ListChanged += (_, _) => UpdateColumns();
+
         // Any add, remove or reset recomputes visibility, so the table shows once it holds a row
         // and hides when it is emptied.
         Rows.ListChanged += (_, _) => IsVisible = Rows.Any();
@@ -81,6 +85,10 @@
         }
 
         this.rows = newRows;
+
+        // The rows were added before anything listened, so the column flags need one first pass.
+        Rows.ListChanged += (_, _) => UpdateColumns();
+        UpdateColumns();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -106,6 +114,29 @@
         }
     }
 
+    public bool HasAccelerometerValues { get; private set; }
+
+    public bool HasMicrophoneValues { get; private set; }
+
+    private void UpdateColumns()
+    {
+        bool hasAccelerometer = Rows.Any(row => row.AccelerometerDisplayValue.Length > 0);
+        bool hasMicrophone = Rows.Any(row => row.MicrophoneDisplayValue.Length > 0);
+
+        // Each flag is reported only when it flips, so further rows of the same kind stay silent.
+        if (hasAccelerometer != HasAccelerometerValues)
+        {
+            HasAccelerometerValues = hasAccelerometer;
+            OnPropertyChanged(nameof(HasAccelerometerValues));
+        }
+
+        if (hasMicrophone != HasMicrophoneValues)
+        {
+            HasMicrophoneValues = hasMicrophone;
+            OnPropertyChanged(nameof(HasMicrophoneValues));
+        }
+    }
+
     private void OnPropertyChanged([CallerMemberName] string name = "")
     {
         // The handler is read once into a local, so a subscriber that detaches between the check
